The spectrum trace is sized once, when capture starts, from the bin spacing of whichever processing rate is set at that moment. When the worker later changes between the 3072000 and 192000 modes, the link width and binWidth2 still describe the old spacing, which differs by a factor of sixteen. Starting again with the narrow rate left over goes wrong in the same way. The trace should match the active mode after every start and every switch. A scope too small to measure must not produce nonsensical sizes, and sizing should recover once there is room.

The sizing code sits in the worker between the device setup and the point where the flags mark it ready in wide mode. It measures the plotting area and the zoom span, turns them into binsPerPixel, and from that derives two results: the width of PlotScope.ChannelLinks[ 0 ] and binWidth2. It is straight-line code in front of the loop, so it runs once per start.

The divisor in that calculation depends on the rate. For samplingRate equal to 3072000 it is 187.5, and for anything else it is 11.71875. Those are the two rates divided by 16384, so the spacing changes by a factor of sixteen between the modes. Both results depend on it directly, which means a size worked out for one mode is simply wrong for the other.

At the end of each switch the worker calls UpdateDisplayRange and UpdateSamples, with 1 for wide and 2 for narrow, and nothing in the lines around those calls measures the trace again. Both methods live elsewhere. Going by their names they move the axis and the sample handling, and probably leave the link width alone, but that has to be checked. If one of them does set it, measuring afterwards with the same formula should still settle on the right value.

An example makes the size of the error plain. Take a scope 878 pixels wide, so plotWidth is 800, a spanKhz of 500 and a BufferLength of 512. In wide mode binsPerPixel is 500 / 187.5 / 800, about 0.00333, so the link width is 301, and 512 divided by that is 153600, which is capped to 16384. If the worker then goes narrow with the same span, those numbers stay as they are today. The narrow spacing gives about 0.0533, so the right values are a link width of 20 and a binWidth2 of 9600. After the change the trace gets exactly those.

There is a second way to reach the wrong spacing. The sizing at startup trusts whatever samplingRate holds, while the comment just below says the worker becomes ready in wide mode. If an earlier run ended in narrow mode and nothing else resets the field, a new start with the inputs above sizes the trace as 20 and 9600 instead of 301 and 16384. I set samplingRate to 3072000 right before measuring, so the start agrees with the mode it announces.

The obvious repair is to copy the sizing block into both switch branches. That would leave three copies of a calculation that already contains two near-identical halves, and they would drift apart. I prefer one method, UpdateTraceScale, that reads the current rate, zoom and scope size. The spacing becomes samplingRate divided by the buffer length, which gives exactly 187.5 and 11.71875 for the two modes, so the separate branches are no longer needed.

Calling that method directly after UpdateSamples would work if the display range is already in place by then. At startup, though, the worker sleeps 200 ms before it measures, probably to let the scope settle. I would rather not measure immediately after a switch, nor add another long sleep. Instead each switch marks the trace as needing a measurement, and the loop takes it after the 50 ms sleep it already makes on every pass. The wrong size then lasts about one pass.

Repeating the measurement during a session also exposes a weakness that matters less when it happens once. The user can shrink the window at any time, and the 78 pixels are subtracted without any check. With a scope 60 pixels wide, plotWidth is -18, and in wide mode with a span of 500 the ratio is about -0.148. That is below 1, so the link width comes out as -6, and with a BufferLength of 512 binWidth2 becomes -3456. At exactly 78 pixels the ratio is infinite and binWidth2 falls to zero. A span of zero is worse still, because the reciprocal is infinite and Convert.ToInt32 throws.

So UpdateTraceScale returns false when either the plotting area or the span is not positive, and leaves both sizes untouched. The worker keeps the request pending and tries again on the next pass. A window that is too small during a switch therefore keeps its last sensible sizes and is corrected shortly after it grows again. The same applies to a start with no usable area, where today's code gets only one attempt.

The pending marker is a local variable of the worker rather than another field. Only the worker sets it and only the worker reads it, so it needs no lock and cannot be cleared by the UI thread. When nothing is pending, a pass costs one comparison and the scope is not touched. The scope is still written from the worker thread, as the present sizing already does, so this does not introduce a new kind of access, only a few more occurrences of it.

I split the two pieces of arithmetic into small static-style helpers that take binsPerPixel. The link width keeps its rule: the rounded reciprocal plus one below a ratio of 1, otherwise 2. The cap on binWidth2 keeps its comparison too, so a value of exactly 16384 is still passed through. That number also sizes bufferA, bufferB and complexBuffer, and the spacing relies on it as well, so all of them now share one constant and cannot quietly disagree.

One thing I leave alone on purpose is the unit question. The variable is called spanKhz, while 3072000 / 16384 is a spacing in hertz. Whether that is a real mismatch depends on the unit the scope axis uses, which is set elsewhere and would have to be confirmed. Changing the scale here would alter every trace in wide mode as well, which is a different decision from making the existing calculation follow the mode.

For callers nothing changes in shape. Several main forms construct SpectrumForm with themselves as the argument, and the radio monitoring part calls ApplyBandGain and UpdateCenterFrequency; none of those signatures is involved. The visible difference is the trace itself after a switch, plus the retry when the scope has been too small. The comment at the top describes the worker's sequence, so it should mention the repeated sizing.

A test should pin down the numbers above: 301 and 16384 for the wide example, then 20 and 9600 after going narrow with the same span, and 301 and 16384 again on the way back. It should also start with samplingRate left at 192000 and expect the wide sizes. Finally, a switch with a 60-pixel scope should leave the previous sizes in place, and widening the scope to 878 pixels should bring the correct ones on a following pass without another rate request.

@@ -3,7 +3,9 @@
  * several radio models. RunAcquisitionWorker wires the complex source into the Fourier component,
  * starts the sources, waits for the radio title, opens the stream and applies the saved gain,
  * antenna and notch settings. It then sizes the plot trace and loops, switching between a 3072000
- * and a 192000 rate mode when rateChangePending is raised. Every setter writes properties and then
+ * and a 192000 rate mode when rateChangePending is raised. After each switch the trace is sized
+ * again for the new rate, and a sizing that finds no usable plotting area is retried on later
+ * passes. Every setter writes properties and then
  * calls CommitPendingChanges. That method runs ProgramTuner under lockObject, so calls from the
  * worker and from the UI thread do not overlap.
  */
@@ -34,11 +36,11 @@
             (GainSource as BasicGenericReal).SendStartCommand(192000);
             (OutputLevelSource as BasicGenericReal).SendStartCommand(192000);
 
-            // All three buffers hold 16384 samples, which is also the upper bound given to
-            // binWidth2 further down.
-            bufferA = new RealBuffer( 16384 );
-            bufferB = new RealBuffer( 16384 );
-            complexBuffer = new ComplexBuffer( 16384 );
+            // All three buffers share one length, which is also the upper bound that
+            // UpdateTraceScale gives to binWidth2.
+            bufferA = new RealBuffer( TraceBufferLength );
+            bufferB = new RealBuffer( TraceBufferLength );
+            complexBuffer = new ComplexBuffer( TraceBufferLength );
 
             isRestarting = true;
             // Polls every 50 ms and blocks the worker indefinitely if the title never becomes
@@ -121,41 +123,13 @@
             }
 
             Thread.Sleep( 200);
-            // The 78 pixels taken off the scope width are left out of the plotting area in this
-            // calculation.
-            Double plotWidth = (this.PlotScope.Size.Width - 78);
-            Double spanKhz = (this.PlotScope.XAxis.Zooming.Max - this.PlotScope.XAxis.Zooming.Min) * 1000;
-            Double binsPerPixel = 0;
-            if (samplingRate == 3072000)
-            {
-                // 187.5 is 3072000 / 16384. Example: plotWidth 800 and spanKhz 500 give 500 /
-                // 187.5 / 800 ≈ 0.00333, which is below 1, so the link width is 1 / 0.00333 + 1 =
-                // 301.
-                binsPerPixel = (spanKhz) / 187.5 / plotWidth;
-                if ( binsPerPixel < 1 )
-                    PlotScope.ChannelLinks[ 0 ].Width = Convert.ToInt32( ( 1 / binsPerPixel ) + 1 );
-                else
-                    PlotScope.ChannelLinks[ 0 ].Width = 2;
-            }
-            else
-            {
-                // 11.71875 is 192000 / 16384, the same ratio for the narrow rate.
-                binsPerPixel = (spanKhz) / 11.71875 / plotWidth;
-                if ( binsPerPixel < 1 )
-                    PlotScope.ChannelLinks[ 0 ].Width = Convert.ToInt32( ( 1 / binsPerPixel ) + 1 );
-                else
-                    PlotScope.ChannelLinks[ 0 ].Width = 2;
-            }
-
-            // binWidth2 is capped at 16384, the size of the buffers allocated above.
-            if ( BufferLength / binsPerPixel > 16384)
-            {
-                binWidth2 = 16384;
-            }
-            else
-            {
-                binWidth2 = BufferLength / binsPerPixel;
-            }
+            // The worker always starts in the wide mode, so a narrow rate left over from an earlier
+            // run must not decide the bin spacing.
+            samplingRate = 3072000;
+
+            // Stays true until the trace has been sized for the current mode; only this worker
+            // reads or writes it.
+            var traceScalePending = !UpdateTraceScale();
 
             // These flags mark the worker as ready in wide mode with no rate change pending.
             isReady = true;
@@ -203,6 +177,8 @@
 
                         UpdateDisplayRange();
                         UpdateSamples( 1 );
+                        // The bins are now 187.5 apart, so the trace is measured again below.
+                        traceScalePending = true;
                     }
                     else if ( previousBandwidth < 192 && isWideband )
                     {
@@ -228,6 +204,8 @@
                         }
                         UpdateDisplayRange();
                         UpdateSamples( 2 );
+                        // The bins are now 11.71875 apart, so the trace is measured again below.
+                        traceScalePending = true;
                     }
                 }
 
@@ -237,6 +215,13 @@
 
                 Thread.Sleep( 50 );
 
+                // Measured after the sleep, so the scope has had time to take over a new display
+                // range. A scope that is too small keeps the request pending for the next pass.
+                if ( traceScalePending )
+                {
+                    traceScalePending = !UpdateTraceScale();
+                }
+
                 if ( worker.CancellationPending )
                 {
                     // Marks the DoWork result as cancelled before leaving the loop.
@@ -244,6 +229,61 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of samples in each capture buffer; it also sets the bin spacing and the upper
+        /// bound of binWidth2.
+        /// </summary>
+        private const int TraceBufferLength = 16384;
+
+        /// <summary>
+        /// Fits the link width of the trace and binWidth2 to the current rate, zoom and scope size.
+        /// Returns false and leaves both unchanged when there is no plotting area or no zoom span
+        /// to measure.
+        /// </summary>
+        private bool UpdateTraceScale()
+        {
+            // The 78 pixels taken off the scope width are left out of the plotting area in this
+            // calculation.
+            Double plotWidth = (this.PlotScope.Size.Width - 78);
+            Double spanKhz = (this.PlotScope.XAxis.Zooming.Max - this.PlotScope.XAxis.Zooming.Min) * 1000;
+            if ( plotWidth <= 0 || spanKhz <= 0 )
+            {
+                return false;
+            }
+
+            // 3072000 / 16384 is 187.5 for the wide rate, 192000 / 16384 is 11.71875 for the
+            // narrow one.
+            Double binSpacing = Convert.ToDouble( samplingRate ) / TraceBufferLength;
+            Double binsPerPixel = spanKhz / binSpacing / plotWidth;
+
+            PlotScope.ChannelLinks[ 0 ].Width = LinkWidthFor( binsPerPixel );
+            binWidth2 = TraceLengthFor( binsPerPixel );
+            return true;
+        }
+
+        /// <summary>
+        /// Example: plotWidth 800 and spanKhz 500 give 500 / 187.5 / 800 ≈ 0.00333 in the wide mode,
+        /// which is below 1, so the link width is 1 / 0.00333 + 1 = 301.
+        /// </summary>
+        private int LinkWidthFor( Double binsPerPixel )
+        {
+            if ( binsPerPixel < 1 )
+                return Convert.ToInt32( ( 1 / binsPerPixel ) + 1 );
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// The result never exceeds TraceBufferLength, the size of the capture buffers.
+        /// </summary>
+        private Double TraceLengthFor( Double binsPerPixel )
+        {
+            if ( BufferLength / binsPerPixel > TraceBufferLength )
+                return TraceBufferLength;
+            else
+                return BufferLength / binsPerPixel;
         }
 
         /// <summary>
